A bitmap holder can lose track of what it owns while ownership changes. When the held bitmap is replaced, the holder still presents the old one while it is being disposed. If that disposal throws, the holder is left with a dead bitmap and the replacement is dropped. Overlapping calls can also dispose a bitmap that was just handed to a caller, or leak one.

Each bitmap should have exactly one owner at every moment. A disposal failure should still reach the caller, but the holder must by then hold the replacement, or nothing. Ordinary single-threaded use, including resetting to the bitmap already held, must behave as today.

The promise of this class is that only one holder ever disposes a given bitmap. That depends on when mHandle changes relative to the disposal, and in Reset the order is wrong. The present code compares aHandle with mHandle, disposes the old bitmap if they differ, and only then stores aHandle. For the whole length of the Dispose call the field still refers to a bitmap that is being torn down, so anything reading the holder in that window gets an object it should no longer see.

The failure case follows directly from that. Suppose the holder has bitmap A and the call is Reset(B). If disposing A throws, the assignment never runs: the holder keeps A, which is probably unusable, and B is never stored. A caller that considered B handed over no longer has an owner for it. Disposing a Bitmap rarely throws, so I do not expect this often, but cleanup code is where I least want state to depend on everything succeeding.

Assignment between holders makes it slightly worse. As its comment says, Release empties aRhs before Reset runs. If Reset then fails before storing, the source is already empty and the target still has its old bitmap, so the transferred one belongs to nobody. Fixing the order inside Reset cures this as well, without op_Assign needing recovery code of its own.

Release has the same weakness in a smaller form. It copies mHandle to a local and then sets the field to null, as two separate operations. If a Reset runs on another thread between them, both sides have seen A: Release returns it to a caller who now owns it, and Reset disposes it. Two overlapping Resets go wrong too. Starting from A, Reset(B) and Reset(C) can both see A and both dispose it, then both store, and whichever of B and C is overwritten is never disposed. I do not know that any caller overlaps these calls today, and most use is probably on the UI thread, but the ownership rule should not rest on that.

Both problems have one cause: taking the old bitmap out and putting the new one in are separate steps. So I make them one step with Interlocked.Exchange, which stores the new reference and returns the previous one. Release becomes an exchange with null. Reset becomes an exchange with aHandle, followed by disposing whatever came out. This needs System.Threading, which is part of the standard library.

I considered merely reordering Reset with a local variable: copy mHandle, assign, then dispose the copy. That fixes the throwing case but leaves the gap between the read and the write, and Release would keep its own. A lock would close the gap, but it adds an object to every holder and invites disposing under the lock. A try/finally around the existing disposal would store aHandle after a failure, yet the dying bitmap would still be visible during the call. The exchange is shorter than any of these.

The edge case to protect is Reset(Get()). The comparison has to survive, but it now applies to the value that came out. With A held, Reset(A) puts A back in, gets A out, sees that the two are equal and disposes nothing, so the result matches the present one. With an empty holder, Reset(B) gets null out, skips disposal and keeps B. With A held, Reset(null) leaves the field null and then disposes A. In the throwing example, Reset(B) now ends with B held and the exception still propagating, where today it ends with A held.

One consequence deserves to be explicit. After a failed disposal the holder no longer refers to the old bitmap, so a later Dispose will not try it again. I think that is right: a second attempt on a half-disposed object has little value, and the bitmap is managed and can still be finalized by the runtime. Callers keep the same signatures. PrintMapController_t calling Reset with no argument, or LayeredForm_t passing its scaled bitmap, gets the same outcome as today whenever disposal succeeds.

This does not make the reference returned by Get safe to keep. That is a borrowed bitmap, and a Reset on another thread can still dispose it while the borrower draws with it. Solving that would need a different contract, so I leave it out. Several comments do need attention, though: the header says Reset disposes before taking the new bitmap, which becomes false, and the descriptions of assignment and DisposeHandle should say what holds when disposal fails.

Tests should pin down the ordinary results first: replacing A with B leaves A unusable and B readable, Reset(Get()) leaves A readable, and a bitmap obtained from Release survives disposal of the holder. A stress test could run Reset and Release against each other from two threads and check that no released bitmap has been disposed. The throwing path is harder, because Bitmap is sealed and cannot be replaced by a failing fake, so that ordering will probably have to be checked by reading the code.

@@ -1,6 +1,8 @@
 /*
- * Holds one Bitmap and owns it: Reset disposes the held bitmap before taking a different one, and
- * Release or the copy constructor hands it on without disposing, so only one holder disposes it.
+ * Holds one Bitmap and owns it: Reset takes the new bitmap first and then disposes the one it
+ * replaced, and Release or the copy constructor hands it on without disposing, so only one holder
+ * disposes it. Both swap the held bitmap in a single step: a bitmap that is being disposed is no
+ * longer held, and two overlapping calls never get hold of the same one.
  * Dispose(true) goes through DisposeHandle to Reset(null), which disposes the bitmap; the
  * Dispose(false) path only drops the reference.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Threading;
 
     internal partial class SafeBitmapHandle : IDisposable
     {
@@ -33,9 +36,9 @@
         /// </summary>
         public Bitmap Release()
         {
-            Bitmap handle = mHandle;
-            mHandle = null;
-            return handle;
+            // Read and clear in one step, so that an overlapping Reset or Dispose cannot pick up
+            // the same bitmap and dispose it after it was given away.
+            return Interlocked.Exchange(ref mHandle, null);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -66,15 +69,22 @@
             return mHandle;
         }
 
+        /// <summary>
+        /// Takes ownership of aHandle and disposes the bitmap held before. If that disposal throws,
+        /// the exception reaches the caller, but the holder already owns aHandle.
+        /// </summary>
         public void Reset(Bitmap aHandle)
         {
+            // Swap before disposing: the old bitmap must not be reachable through the holder while
+            // it is going away, and a failure to dispose it must not lose the new one.
+            Bitmap previous = Interlocked.Exchange(ref mHandle, aHandle);
+
             // Resetting to the bitmap already held must not dispose it, or the holder would keep a
             // disposed object; Reset(Get()) changes nothing.
-            if (aHandle != mHandle && mHandle != null)
+            if (previous != null && previous != aHandle)
             {
-                ((IDisposable)mHandle).Dispose();
+                ((IDisposable)previous).Dispose();
             }
-            mHandle = aHandle;
         }
 
         public void Reset()
@@ -105,6 +115,8 @@
         /// <summary>
         /// Release empties aRhs before Reset runs, so self-assignment keeps the bitmap: this
         /// becomes empty, Reset sees no old bitmap to dispose and stores it back.
+        /// If disposing the old bitmap throws, this already owns the one taken from aRhs, so the
+        /// transferred bitmap is never left without an owner.
         /// </summary>
         public SafeBitmapHandle op_Assign(SafeBitmapHandle aRhs)
         {
@@ -115,7 +127,8 @@
         private Bitmap mHandle;
 
         /// <summary>
-        /// Explicit dispose: disposes the held object and leaves the holder empty.
+        /// Explicit dispose: empties the holder and disposes the object it held. The holder stays
+        /// empty even if that disposal throws, so a later Dispose does not try the object again.
         /// </summary>
         private void DisposeHandle()
         {
